Loading settings from an older or hand-edited save can shorten the score tables. When a save holds fewer entries for the top scores or top turns than the object already has, the loaded array replaces the full-length one, and code that indexes every slot can fail. Short saved tables should be padded back to full length with zeros. Longer ones should stay whole.

In the reader, the "topScore" and "topTurn" cases assign whatever `reader.Read<int[]>(ES3Type_intArray.Instance)` returns straight onto the SideFlags. The comment on the topScore case says it plainly: the saved array replaces the default whole, so a save with fewer than 11 entries gives a shorter topScore. The comment at the top of ReadObject says a fresh SideFlags starts with 11 zeros in both arrays. The rest of the game probably assumes that length. Any loop or lookup over all eleven slots would then go out of range after loading a short save. Every other setting already falls back gracefully when it is missing, so the score tables are the odd one out.

The fix belongs where the value is assigned. Before the read result is stored, I compare its length with the array the object currently holds. If the saved array is shorter, I allocate a zero-filled array of the current length and copy the saved entries into its front. I use zeros for the tail rather than the current contents. For the parameterless ReadObject the current array is the fresh default, and zeros is exactly what that default holds. For a ReadInto over an existing object, zeros avoid mixing old scores from one save with new scores from another. One small static helper serves both cases, because topScore and topTurn have the same shape and rule. Changing the SideFlags defaults instead would not help, since the loaded array replaces them anyway.

The edge cases leave everything else alone. A saved array as long as or longer than the current one is returned unchanged, so no stored score is ever truncated. A null read result is passed through as it is today, and so is the case where the object holds no array to measure against. The stored format does not change. WriteObject still writes the arrays exactly as they are, so older readers and the save files themselves are unaffected. The topScore comment becomes false and has to be rewritten to describe the padding. The note at the top of ReadObject about 11 zeros stays true for missing entries.

Take a saved topScore of 120, 90, 45 loaded through the parameterless ReadObject. Today the result is a three-element array. With the change it is an eleven-element array holding 120, 90, 45 followed by eight zeros. A saved topTurn with twelve entries stays twelve entries in both cases. A saved array of exactly eleven entries comes back as the same array instance, unchanged.

A test should load a short array and check the length, that the saved prefix is intact and that the tail is zero. It should also check that a long array is returned at full length and that an equal-length array is left as read. Finally it should round-trip a full default SideFlags and confirm nothing changes.

@@ -71,12 +71,12 @@
                         sideFlags.testClear = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "topScore":
-                        // The saved array replaces the default one whole, so a save holding fewer
-                        // than 11 entries yields a shorter topScore.
-                        sideFlags.topScore = reader.Read<int[]>(ES3Type_intArray.Instance);
+                        // A saved array shorter than the one the object holds is padded with zeros
+                        // up to that length; a longer one is kept whole.
+                        sideFlags.topScore = PadToLength(reader.Read<int[]>(ES3Type_intArray.Instance), sideFlags.topScore);
                         break;
                     case "topTurn":
-                        sideFlags.topTurn = reader.Read<int[]>(ES3Type_intArray.Instance);
+                        sideFlags.topTurn = PadToLength(reader.Read<int[]>(ES3Type_intArray.Instance), sideFlags.topTurn);
                         break;
                     default:
                         // Names not listed here are read past so the other settings still load.
@@ -93,6 +93,22 @@
             ReadObject<T>(reader, sideFlags);
             return sideFlags;
         }
+
+        /// <summary>
+        /// Returns the saved array, or a zero-padded copy of it as long as the current array when
+        /// the saved one is shorter. Saved entries are never dropped.
+        /// </summary>
+        private static int[] PadToLength(int[] saved, int[] current)
+        {
+            if (saved == null || current == null || saved.Length >= current.Length)
+            {
+                return saved;
+            }
+
+            var padded = new int[current.Length];
+            System.Array.Copy(saved, padded, saved.Length);
+            return padded;
+        }
     }
 
     public class ES3UserType_SideFlagsArray : ES3ArrayType
